Applications built on WindowsDeviceApplicationBuilder cannot contribute configuration sources of their own, and their ConfigureServices delegates read different settings from the ones the running app resolves. The context holds the generic host's defaults, which never receive the command-line arguments. Please add a chainable ConfigureAppConfiguration method, shaped like the generic host's, whose sources take precedence over the loaded settings, command line included, and are in place before any services are registered. ConfigureServices delegates should then find that final configuration in their context, instead of the host defaults, even when no sources were added. Without added sources, the application-wide configuration stays as it is.

There are two configurations in play during Build, and only one of them matters at run time. The constructor calls Host.CreateDefaultBuilder() without arguments, so the host assembles its own default configuration and never hears about _commandLineArgs. The core registration delegate then calls ConfigurationLoader.LoadConfiguration(_commandLineArgs), registers that object as the IConfiguration singleton and assigns it to ApplicationContext.Configuration. Nothing there touches the host's own configuration, so the HostBuilderContext passed to registration delegates keeps pointing at the defaults.

That leaves a caller with a quiet trap and a missing capability. A ConfigureServices delegate receives a context whose Configuration property looks authoritative but may disagree with what services resolve later. And nobody can add a source, such as an extra settings file or a set of in-memory values, to the configuration that actually counts, because the loader is called inside a private method with only the arguments.

The obvious shortcut is to forward a new method straight to the host builder's own ConfigureAppConfiguration. That does not help here. The sources would land in the host's default configuration, and the singleton registered by the core delegate would still be the loaded one. The caller's values would show up in the context and then vanish from the resolved IConfiguration, which makes the present disagreement worse.

Having callers register a replacement IConfiguration through ConfigureServices is not enough either. Their delegates run after the core one, so by then ApplicationContext.Configuration has already been assigned and the core registrations have already run against the loaded settings. The sources have to be applied at the point where the loaded configuration exists but nothing has used it yet, which is directly after the LoadConfiguration call.

So I keep the caller's delegates in a list on the builder and apply them there. ConfigureAppConfiguration takes an Action of HostBuilderContext and IConfigurationBuilder, the same shape the generic host uses, and returns the builder so it chains like ConfigureServices. When the list is non-empty, ApplyConfigurationDelegates creates a ConfigurationBuilder, puts the loaded configuration in as the first source, runs each delegate in order and builds the result. In this library the last source holding a key wins, so caller sources override loaded settings and a later delegate overrides an earlier one. That includes values from the command line. It is a deliberate choice and matches the generic host, and a caller who wants arguments to win can add a command-line source last.

Before those delegates run, I set context.Configuration to the loaded settings, so a delegate can look up something like the path of an additional file while deciding what to add. A delegate does not see values from sources added by another delegate, since nothing is built until all have run. Afterwards the core delegate sets context.Configuration to the final object. Because RegisterServices is called in the constructor, the core delegate comes before anything a caller can queue through this class, so each caller's registration delegate finds the final configuration.

Take a loaded value of "a" for Catalog:Path that comes from a command-line argument, assuming the loader maps that argument to the key. Today the singleton gives "a", while context.Configuration["Catalog:Path"] in a ConfigureServices delegate gives null, provided no host default source happens to define the key. With the new lines both give "a". If the caller also adds an in-memory source with Catalog:Path set to "b", the singleton, ApplicationContext.Configuration and the context all give "b", and every other loaded key still reads through from the bottom layer.

When nobody adds a source I skip the layering altogether. The loaded object itself is then registered and assigned, exactly as now, so code that inspects it gets the same instance. This also sidesteps a subtlety of chaining one configuration inside another: an empty string in the inner one can probably read as absent through the outer one, which still has to be checked for callers who do add sources. The helper returns IConfigurationRoot, which can be assigned back whether the loader declares its result as IConfiguration or as the root interface.

The one behaviour change for existing code is the context. A ConfigureServices delegate that relies on a value present only in the host defaults, for instance an environment variable the loader ignores, stops seeing it there. I accept that, because the same key is already missing from the IConfiguration that services resolve, so such a delegate is configuring the app from settings the app does not otherwise have. The application is created through CreateBuilder and built by the runner's Execute, and neither signature changes.

Tests should pin down the precedence and the timing. An added source overrides a loaded key, two added sources resolve in favour of the later one, and untouched keys keep their loaded value. A source queued after a ConfigureServices call still counts, because the list is only read during Build. The context in a registration delegate should hold the same object as the resolved singleton, both with and without added sources. Since ApplicationContext.Configuration is static state, those tests should probably not run in parallel.

@@ -2,6 +2,9 @@
  * Assembles the generic host for the Windows app. The constructor checks the app settings file and
  * queues the core service registrations, and callers can queue more through ConfigureServices.
  * Build then creates the host once, resolves the WindowsDeviceApplication and hands it the host.
+ * Callers can also queue configuration sources through ConfigureAppConfiguration. Those are layered
+ * over the loaded settings at the start of the core registrations, and the result is what every
+ * caller's registration delegate finds in its context.
  * Registration delegates run during Build, in the order they were queued.
  */
 using Dorroza.Application.Desktop;
@@ -10,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -20,6 +24,7 @@
     {
         private bool _appBuilt;
         private readonly string[] _commandLineArgs;
+        private readonly List<Action<HostBuilderContext, IConfigurationBuilder>> _configurationDelegates = new();
         private readonly bool _enableRestart;
         private readonly IHostBuilder _hostBuilder; 
 
@@ -32,6 +37,8 @@
             _hostBuilder = Host.CreateDefaultBuilder();
             // Core registrations are queued first, so delegates added later through
             // ConfigureServices run after them and can override single-service registrations.
+            // The core delegate also replaces the host's default configuration in the context, so
+            // those later delegates read the same settings as the running application.
             RegisterServices();
         }
 
@@ -54,6 +61,18 @@
             return app;
         }
 
+        // Queues a delegate that adds configuration sources over the settings the application loads
+        // itself. Added sources win over the loaded settings, command-line arguments included, and
+        // later sources win over earlier ones. The delegate runs during Build, before any service is
+        // registered here, so it may be queued before or after calls to ConfigureServices.
+        public WindowsDeviceApplicationBuilder ConfigureAppConfiguration(Action<HostBuilderContext, IConfigurationBuilder> configureDelegate)
+        {
+            _configurationDelegates.Add(configureDelegate);
+            return this;
+        }
+
+        // The context passed to the delegate carries the final configuration, the same object that
+        // is registered as IConfiguration.
         public WindowsDeviceApplicationBuilder ConfigureServices(Action<HostBuilderContext, IServiceCollection> configureDelegate)
         {
             _hostBuilder.ConfigureServices((context, services) => configureDelegate(context, services));
@@ -67,6 +86,14 @@
                 // Configuration is built from the command-line arguments inside the delegate, so
                 // loading happens during Build, not in the constructor.
                 var configuration = ConfigurationLoader.LoadConfiguration(_commandLineArgs);
+                // Without caller sources the loaded configuration is used as it is.
+                if (_configurationDelegates.Count > 0)
+                {
+                    configuration = ApplyConfigurationDelegates(context, configuration);
+                }
+                // The host's own defaults do not know the command-line arguments or the caller
+                // sources, so registration delegates that run later get this configuration instead.
+                context.Configuration = configuration;
                 services.AddSingleton<IConfiguration>(configuration);
                 ApplicationContext.Configuration = configuration;
 
@@ -88,5 +115,21 @@
                 services.AddSingleton<MainWindow>();
             });
         }
+
+        private IConfigurationRoot ApplyConfigurationDelegates(HostBuilderContext context, IConfiguration loadedConfiguration)
+        {
+            // Lets a delegate look up loaded settings, such as the path of an extra file, while it
+            // decides which sources to add.
+            context.Configuration = loadedConfiguration;
+
+            // The last source that holds a key wins, so the loaded settings go in first.
+            var configurationBuilder = new ConfigurationBuilder();
+            configurationBuilder.AddConfiguration(loadedConfiguration);
+            foreach (var configureDelegate in _configurationDelegates)
+            {
+                configureDelegate(context, configurationBuilder);
+            }
+            return configurationBuilder.Build();
+        }
     }
 }
